Extract on Proposal can only read a proposal from columns with the plain names ProposalID, ProjectID, BasedOnID and so on. A proposal can be based on another one, but a single joined row cannot supply both, because the second set of columns needs different names and Extract ignores those. Let callers give Extract a column prefix, so that the same row can be read once for each proposal. Calls without a prefix must keep working exactly as they do now, and a prefixed result should be marked as synced like any other.

Extract builds a Proposal from the reader's current row. For each of six columns it asks whether availableColumns contains a fixed name and, if so, reads that same fixed name from the reader. The names are string literals in both places, so the method recognises exactly one naming of a proposal's columns per row.

That is a real limit for this type because of BasedOnID. A proposal can point to another proposal, and the natural way to fetch the two together is to join the table to itself. Both halves then have a ProposalID, a ProposalName and a PercentageDiscount, so the query has to alias one half. Once aliased, that half is out of Extract's reach, and the caller is left with a second query or a hand-written copy of the mapping.

Take a row with ProposalID 42, BasedOnID 17, Base_ProposalID 17 and Base_PercentageDiscount 12.5, with all four names in availableColumns. Today Extract returns a proposal with ProposalID 42 and BasedOnID 17, and the two Base_ columns are ignored. Passing only the Base_ names does not help: none of the Contains checks match, so the result has ProposalID 0 and PercentageDiscount 0, yet Synced is still true.

With a prefix of "Base_", the same row and the same set give a second proposal with ProposalID 17 and PercentageDiscount 12.5. Its BasedOnID is 0, because Base_BasedOnID is not listed, and its ProposalName stays null for the same reason. The plain call on that row still gives 42 and 17. The two calls do not interfere, since each one only looks up its own names and neither advances the reader.

I want the prefix applied to both the Contains check and the reader lookup, for every one of the six columns. Applying it to only one side would be worse than nothing: checking the prefixed name but reading the plain one would quietly fill the base proposal with the derived proposal's values. Keeping both expressions next to each other in each block makes a mismatch easy to spot.

The alternative is to leave Extract alone and have the caller wrap the reader so that it translates names. IDataReader has a lot of members to forward, which is a heavy price for renaming six columns. Having callers pass a full map from property to column name would be more flexible, but a self-join with a consistent alias needs only a prefix, and a map gives each caller six chances to mistype.

I add this as a second, three-argument Extract and let the two-argument one call it with string.Empty. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to, and it would break any code that hands Extract over as a two-argument delegate. With an empty prefix the concatenated names equal today's literals, so the two-argument form performs the same checks and reads in the same order. The Proposal property on ReportOptions only needs the type, which keeps its shape.

The prefix is used exactly as given. I do not insert an underscore or a dot, because queries differ in how they alias and a guessed separator would have to be worked around. A null prefix behaves like an empty one, since C# concatenation treats null as an empty string, so it needs no special branch. Casing follows whatever comparer the caller's set was built with, as it does now. The cost is two short concatenations per listed column per row, which is small next to reading from a database.

Two outcomes deserve a line in the documentation. A prefix that matches nothing in the set produces a proposal with no values copied, still marked as synced, just as an unmatched set does today. Also, when an outer join finds no base proposal, the prefixed columns are present but null. ConvertNull probably turns those into the supplied defaults, which gives ProposalID 0 rather than a null Proposal. I leave that decision to the caller, because returning null from Extract would be a different contract from the existing one. The comment at the top of the file should mention the prefix too, as it describes what Extract reads.

A test should use a row holding both sets of columns with different values in all six pairs, and check that each call returns only its own set; that catches a column where the prefix was missed in the reader lookup. It should also pin that the two-argument call and the three-argument call with an empty or null prefix agree, that an unlisted prefixed column leaves its property at the default, and that Synced is true in every case.

@@ -2,7 +2,8 @@
  * Holds a priced proposal for a project version, with its line items, as an XML-serializable
  * object. Extract copies whichever proposal columns the caller lists in availableColumns from the
  * reader's current row and always marks the result as synced. It does not read line items, so
- * Items stays the empty list the constructor creates.
+ * Items stays the empty list the constructor creates. Given a column prefix, Extract looks for the
+ * prefixed names instead, so one joined row can supply both a proposal and the one it is based on.
  */
 using System;
 using System.Data;
@@ -59,30 +60,49 @@
         /// </summary>
         public static Proposal Extract(IDataReader reader, HashSet<string> availableColumns)
         {
+            return Extract(reader, availableColumns, string.Empty);
+        }
+
+        /// <summary>
+        /// Reads a proposal whose column names all start with columnPrefix, so that a row joining a
+        /// proposal to the one it is based on can be extracted once for each. If no listed column
+        /// has the prefix, nothing is copied, but the result is still marked as synced. An outer
+        /// join without a match still yields a proposal, never null.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on the row to read.</param>
+        /// <param name="availableColumns">
+        /// The reader's column names as they appear there, prefix included.
+        /// </param>
+        /// <param name="columnPrefix">
+        /// Put in front of every column name exactly as given, with no separator added. Null or
+        /// empty reads the plain names.
+        /// </param>
+        public static Proposal Extract(IDataReader reader, HashSet<string> availableColumns, string columnPrefix)
+        {
             Proposal proposal = new Proposal();
-            if (availableColumns.Contains("ProposalID"))
+            if (availableColumns.Contains(columnPrefix + "ProposalID"))
             {
-                proposal.ProposalID = Utility.ConvertNull(reader["ProposalID"], 0L);
+                proposal.ProposalID = Utility.ConvertNull(reader[columnPrefix + "ProposalID"], 0L);
             }
-            if (availableColumns.Contains("ProjectID"))
+            if (availableColumns.Contains(columnPrefix + "ProjectID"))
             {
-                proposal.ProjectID = Utility.ConvertNull(reader["ProjectID"], 0L);
+                proposal.ProjectID = Utility.ConvertNull(reader[columnPrefix + "ProjectID"], 0L);
             }
-            if (availableColumns.Contains("VersionID"))
+            if (availableColumns.Contains(columnPrefix + "VersionID"))
             {
-                proposal.VersionID = Utility.ConvertNull(reader["VersionID"], 0L);
+                proposal.VersionID = Utility.ConvertNull(reader[columnPrefix + "VersionID"], 0L);
             }
-            if (availableColumns.Contains("BasedOnID"))
+            if (availableColumns.Contains(columnPrefix + "BasedOnID"))
             {
-                proposal.BasedOnID = Utility.ConvertNull(reader["BasedOnID"], 0L);
+                proposal.BasedOnID = Utility.ConvertNull(reader[columnPrefix + "BasedOnID"], 0L);
             }
-            if (availableColumns.Contains("ProposalName"))
+            if (availableColumns.Contains(columnPrefix + "ProposalName"))
             {
-                proposal.ProposalName = Utility.ConvertNull(reader["ProposalName"], string.Empty);
+                proposal.ProposalName = Utility.ConvertNull(reader[columnPrefix + "ProposalName"], string.Empty);
             }
-            if (availableColumns.Contains("PercentageDiscount"))
+            if (availableColumns.Contains(columnPrefix + "PercentageDiscount"))
             {
-                proposal.PercentageDiscount = Utility.ConvertNull(reader["PercentageDiscount"], 0.0);
+                proposal.PercentageDiscount = Utility.ConvertNull(reader[columnPrefix + "PercentageDiscount"], 0.0);
             }
             proposal.Synced = true;
             return proposal;
